The packing tests check that the van fills once the door is open, but nothing checks what happens when the boxes are clicked while the door is still shut. A box jumping into the van early, or stray clicks breaking the later loading, would go unnoticed. I want a case covering early box clicks, and then the normal loading afterwards, so this part of Scene8 is covered.

The van test in this file loads Scene8 and clicks Truck_Dor almost at once. It then asserts that the door's localPosition has not moved and that Box_1 has no parent. After a second door click, 4 s later, it clicks Box_1 to Box_6 and expects each of them under "Truck". The only check on boxes before the door opens is that single Box_1 parent assertion. It is made right after an ignored door click, and no box has been clicked at that point. So the rule the comment states, that the boxes can be loaded only once the door has opened, is never actually tested by pressing a box too early.

I want a separate Fact rather than more steps inside TheDoorAndSixBoxesFillTheVanThatDrivesOff. That test already has a careful timeline with the ignored early click and the 4 s gap, and its final layout assertions depend on it. Adding stray box clicks there would change the state its later checks rely on. A new test can start from a clean Load("Scene8") and use the same commands the file already uses: Run with "click" and "wait", Obj(...).transform, ParentOf and At.

The timing matters. The existing test shows that a door click at about 4 s after loading is accepted. So I wait 4 s before the box clicks. That way an ignored box click cannot be blamed on the scene simply not taking input yet. Six clicks at 1.5 s each plus the 5 s the van test uses to let everything settle come to 14 s, so 18 s after loading with the door still shut. At that point every Box_k must still have a null parent, and Truck_Dor must still be at its starting localPosition.

The second half of the test then opens the door and loads the boxes the normal way. This checks that the early clicks did not use up or break anything. After the door click, six box clicks and the 5 s wait, each box should report "Truck" as its parent, and Truck should stand at 10, 0.7, the same final position the existing van test asserts. The test ends with NoFaults like the others.

An example makes the difference plain. Under the present lines, a Scene8 run never clicks any Box_k before the second Truck_Dor click, so a box that parented itself to Truck early would pass every assertion. Under the new case, that run fails at the first Assert.Null on Box_1's parent at about 18 s. The header comment lists what each test covers, so I extend its van sentence to describe the new case. I leave the rest of that comment as it stands.

@@ -1,8 +1,10 @@
 /*
  * Covers Scene6 to Scene8 and the end buttons. The seasoning theory presses Oil, Salt and Chilly
  * in turn, each after its bottle has reached 4, 1.5. The jar theory works the plunger ten times.
- * The van test opens the door, loads six boxes and checks the final layout. Button handlers are
- * reached with send and a method name plus argument, while click commands press an object.
+ * The van test opens the door, loads six boxes and checks the final layout; a second van test
+ * clicks every box while the door is still shut, expects none to reach the Truck, and then
+ * loads them after all. Button handlers are reached with send and a method name plus argument,
+ * while click commands press an object.
  */
 using UnityEngine;
 using Xunit;
@@ -98,6 +100,32 @@
 		NoFaults();
 	}
 
+	[Fact]
+	public void BoxesStayOutOfTheVanUntilTheDoorOpens()
+	{
+		Load("Scene8");
+		Vector3 door = Obj("Truck_Dor").transform.localPosition;
+		// By 4 s the scene takes clicks (the door opens then in the van test), so boxes clicked
+		// now are refused only because the door is still shut.
+		Run("wait 4");
+		for (int k = 1; k <= 6; k++)
+			Run("click Box_" + k, "wait 1.5");
+		Run("wait 5");
+		Assert.Equal(door, Obj("Truck_Dor").transform.localPosition);
+		for (int k = 1; k <= 6; k++)
+			Assert.Null(Obj("Box_" + k).transform.parent);
+
+		// The early clicks must not spoil the normal loading once the door is open.
+		Run("click Truck_Dor", "wait 1.5");
+		for (int k = 1; k <= 6; k++)
+			Run("click Box_" + k, "wait 1.5");
+		Run("wait 5");
+		for (int k = 1; k <= 6; k++)
+			Assert.Equal("Truck", ParentOf("Box_" + k));
+		At("Truck", 10f, 0.7f);
+		NoFaults();
+	}
+
 	[Theory]
 	[InlineData(1, 0)]
 	[InlineData(2, 1)]
